The question and response records each spell out the same two XML element names, `id` and `createdDateTime`, in their own private tag tables. Those names are meant to match, but nothing ties them together, so a rename in one record can silently miss the other. Each shared name should be defined once for both records. The XML and the public surface must stay exactly as they are.

Both records keep their element names in a private static class called `XmlTag`. The one with root `csiQuestion` declares `ID` as `id` and `CreatedDateTime` as `createdDateTime`, and the one with root `csiResponse` declares the same two constants with the same two strings. The rest of each table is specific to its record: `uniqueQuestionID`, `question` and `possibleScore` on one side, `surveyID`, `response`, `responseScore` and `notes` on the other. The two common names are agreed only by repetition. If someone changes one literal, the compiler accepts it and the two records quietly stop using the same vocabulary.

I want the common pair in one small internal class, `CsiRecordXmlTag`, with both private tables deriving from it. A derived class exposes inherited constants through its own name, so `XmlTag.ID` and `XmlTag.CreatedDateTime` still resolve wherever the enclosing record uses them, and the reading and writing code needs no attention. The obvious alternative is to keep both constants in each table and point them at a shared definition, but that leaves two declarations per record whose only job is forwarding. Pulling up a common base for the records themselves would reach into their public shape, which is far more than two strings justify.

A static class cannot take part in inheritance, so the two tables have to give up `static`. I make them `abstract` instead, and the shared class too, which still prevents anyone from creating an instance. I make the shared constants public inside their internal class: with protected ones, the enclosing record could not reach them through `XmlTag`. `Root` stays in each table because it differs per record. I also leave the other names where they are, since none of them occurs in both tables.

Take `XmlTag.ID` inside the question record. Today it is the constant `id` declared in that table, and afterwards it is the constant `id` inherited from the shared class. `XmlTag.CreatedDateTime` inside the response record likewise gives `createdDateTime` before and after. These are compile-time constants, so the strings that reach the XML helpers are identical. `XmlTag.Root` still gives `csiQuestion` in one record and `csiResponse` in the other. Stored documents therefore keep their element names, and `CsiSurvey`, which holds a public list of `CsiResponse`, sees no difference.

The cost is deliberate coupling: renaming a shared element now affects both records at once. That is the point, but it deserves a comment, because these names are part of the stored format. A useful test writes a question and a response with an ID and a creation time set, and checks that each contains the literal elements `id` and `createdDateTime`. Comparing against literals rather than the constants matters, since a test built on the constants would happily follow an accidental rename.

@@ -172,17 +172,35 @@
 
         #region XmlTag
 
-        private static class XmlTag
+        /// <summary>
+        /// Names used only by the question record. ID and CreatedDateTime are inherited from
+        /// CsiRecordXmlTag.
+        /// </summary>
+        private abstract class XmlTag : CsiRecordXmlTag
         {
             public const string Root = "csiQuestion";
-            public const string ID = "id";
             public const string UniqueQuestionID = "uniqueQuestionID";
             public const string Question = "question";
             public const string PossibleScore = "possibleScore";
-            public const string CreatedDateTime = "createdDateTime";
-        }
-
-        #endregion
+        }
+
+        #endregion
+
+    }
+
+    #endregion
+
+    #region CsiRecordXmlTag
+
+    /// <summary>
+    /// Element names that CsiQuestion and CsiResponse have in common. They are part of the stored
+    /// XML, so changing one here changes the format of both records.
+    /// </summary>
+    internal abstract class CsiRecordXmlTag
+    {
+
+        public const string ID = "id";
+        public const string CreatedDateTime = "createdDateTime";
 
     }
 
@@ -261,15 +279,17 @@
 
         #region XmlTag
 
-        private static class XmlTag
+        /// <summary>
+        /// Names used only by the response record. ID and CreatedDateTime are inherited from
+        /// CsiRecordXmlTag.
+        /// </summary>
+        private abstract class XmlTag : CsiRecordXmlTag
         {
             public const string Root = "csiResponse";
-            public const string ID = "id";
             public const string SurveyID = "surveyID";
             public const string Response = "response";
             public const string ResponseScore = "responseScore";
             public const string Notes = "notes";
-            public const string CreatedDateTime = "createdDateTime";
         }
 
         #endregion
